The code that spawns the tap ripple and the drag ripple repeats the same set-up: load the effect, put it under the effect layer, place it, start its particles. Any change to how effects are placed has to be made twice. The one-shot tap effect is also awkward: it shows a ripple while effects are disabled by switching the shared enable setting on and then back. We want the common set-up to live in one place and the one-shot effect to leave that setting alone. What appears on screen, and every public call, must stay as it is.

ClickEffect and DragEffect begin the same way. Each checks ClickEffectEnable, asks Resource.ResEffect for an effect, parents it to m_EffectLayer and sets its local position from pos with a Z of 0. Each also ends the same way, by fetching the ParticleSystem from the children and calling Play. Only the effect name and the middle part differ: the tap adds an Effect_Script, while the drag rotates the object and fills in a DragEffect_Script. Placement is therefore written out twice, and the two copies can drift apart unnoticed.

ClickEffectOneShot has a related problem. It needs a ripple regardless of the setting, but the only way to get one is ClickEffect, which tests the setting first. So it copies the property into a local variable, also called ClickEffectEnable, sets the property to true, calls ClickEffect and writes the old value back. The local hides the property, so a reader has to watch for this. to tell the two apart. There is also no try/finally, so if spawning throws, the write-back is skipped and the setting stays on.

Both problems have one cause: nothing separates deciding whether to show an effect from building it. I split them. CreateEffect takes an effect name and a position and returns the object, parented and placed. SpawnClickEffect builds the complete tap ripple with no check. ClickEffect becomes the check followed by SpawnClickEffect, ClickEffectOneShot calls SpawnClickEffect directly, and DragEffect keeps its own check and uses CreateEffect for its first steps.

I considered giving ClickEffect an optional force argument instead. That would remove the toggling, but it would put a second meaning on a public method and leave the duplicated placement where it is. Wrapping the toggle in try/finally would cure the skipped write-back, yet the shared setting would still flip for the length of the call. With the unchecked spawn as a private method, the setting is never touched, so there is nothing to restore.

I don't let CreateEffect start the particles, even though both effects end with Play. Today Play comes after the script component is added and configured, and for the drag also after the rotation. Starting the particles inside the shared method would move Play ahead of that, and the first moments of the effect might then run without the speed control or the rotation. So each caller still calls Play last, now as a single chained call. Within CreateEffect, SetParent still precedes the localPosition assignment, because setting the position first would let the reparenting change it.

Take ClickEffectOneShot at (10, 20) while ClickEffectEnable is false. At present the local holds false, the property becomes true, ClickEffect passes its check, a res_tap_ripple01a object lands at (10, 20, 0), and the property goes back to false. Under the new lines the same object lands at (10, 20, 0) and the property is false throughout. A plain ClickEffect at (10, 20) with the setting off shows nothing in either version. DragEffect at (5, 5) with a degree of -90 and the setting on still yields res_tap_ripple01b at (5, 5, 0), turned by -90 about Z, with its direction and velocity filled in before Play.

One difference could in theory be noticed: code that runs while the one-shot effect is being built, such as an Awake in the effect prefab, now reads the real setting instead of a temporary true. I doubt anything depends on that, but it is worth a quick check in Effect_Script. The public signatures keep their form, so existing callers need no change. The summary on ClickEffectOneShot describes forcing the setting and restoring it, which will no longer be true, so it has to be reworded.

A test should pin down three things. With the setting off, the one-shot call adds exactly one child to the effect layer and the setting still reads false afterwards, while ClickEffect and DragEffect add none. With it on, each of the three adds one child at the given local position. Finally, the drag object should carry the direction passed in and the velocity from m_DragEffectVelocity, so that the shared set-up cannot swallow the part specific to the drag.

@@ -646,18 +646,12 @@
     }
 
     /// <summary>
-    /// Forces the effect on for one call and then restores the previous setting, so a disabled
-    /// state survives the call.
+    /// Spawns the tap effect even while ClickEffectEnable is false, without changing that
+    /// setting.
     /// </summary>
     public void ClickEffectOneShot(UnityEngine.Vector2 pos)
     {
-        bool ClickEffectEnable = false;
-        ClickEffectEnable = this.ClickEffectEnable;
-        this.ClickEffectEnable = true;
-
-        ClickEffect(pos);
-
-        this.ClickEffectEnable = ClickEffectEnable;
+        SpawnClickEffect(pos);
     }
 
     /// <summary>
@@ -668,18 +662,27 @@
     {
         if (ClickEffectEnable == true)
         {
-            UnityEngine.GameObject work;
-            UnityEngine.ParticleSystem particle;
-
-            work = Resource.ResEffect("res_tap_ripple01a");
-            work.transform.SetParent(m_EffectLayer.transform);
-            work.transform.localPosition = new UnityEngine.Vector3(pos.x, pos.y, 0);
-
-            work.AddComponent<Effect_Script>().m_SpeedControl = true;
-
-            particle = work.GetComponentInChildren<UnityEngine.ParticleSystem>();
-            particle.Play();
-        }
+            SpawnClickEffect(pos);
+        }
+    }
+
+    private void SpawnClickEffect(UnityEngine.Vector2 pos)
+    {
+        UnityEngine.GameObject work = CreateEffect("res_tap_ripple01a", pos);
+        work.AddComponent<Effect_Script>().m_SpeedControl = true;
+        work.GetComponentInChildren<UnityEngine.ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Places a new effect under m_EffectLayer at the local position pos. The caller starts its
+    /// particles once the effect is fully set up.
+    /// </summary>
+    private UnityEngine.GameObject CreateEffect(string _name, UnityEngine.Vector2 pos)
+    {
+        UnityEngine.GameObject work = Resource.ResEffect(_name);
+        work.transform.SetParent(m_EffectLayer.transform);
+        work.transform.localPosition = new UnityEngine.Vector3(pos.x, pos.y, 0);
+        return work;
     }
 
     /// <summary>
@@ -690,20 +693,14 @@
     {
         if (ClickEffectEnable == true)
         {
-            UnityEngine.GameObject work;
-            UnityEngine.ParticleSystem particle;
-
-            work = Resource.ResEffect("res_tap_ripple01b");
-            work.transform.SetParent(m_EffectLayer.transform);
-            work.transform.localPosition = new UnityEngine.Vector3(pos.x, pos.y, 0);
+            UnityEngine.GameObject work = CreateEffect("res_tap_ripple01b", pos);
             work.transform.Rotate(new UnityEngine.Vector3(0.0f, 0.0f, 1.0f), degree);
             DragEffect_Script dese = work.AddComponent<DragEffect_Script>();
             dese.SpeedControl = true;
             dese.Direction = direction;
             dese.Velocity = m_DragEffectVelocity;
 
-            particle = work.GetComponentInChildren<UnityEngine.ParticleSystem>();
-            particle.Play();
+            work.GetComponentInChildren<UnityEngine.ParticleSystem>().Play();
         }
     }
 
